The Type-based forms of CreateRenderer and IsRendererAvailable on the drawing effect proxy accept any Type, while the generic forms are held to reference types that implement IEffectRenderer. Null, a string type, a struct or an open generic type goes straight to the wrapped effect, so the outcome depends on that effect. Hold the Type forms to the same rule. Null should raise ArgumentNullException from both. For a type that can never be a renderer, creation should raise an ArgumentException that says why, and the availability query should answer false. Types the generic forms accept must behave as they do now.

The proxy offers two ways to ask for a renderer and two ways to ask whether one is available. In each pair one form is generic and the other takes a Type called interfaceType. The generic forms carry the constraint class, IEffectRenderer, so the compiler refuses a type argument that could not be a renderer. The Type forms carry nothing comparable. They check that the proxy is not disposed and then hand whatever they received to InnerRef.

That gap is the cause of the problem. The same question, put in two ways, is vetted in one case and not in the other. The comment above the methods even says that arguments pass through with no null checks. So the result for a senseless Type is whatever the wrapped effect happens to do with it, and one effect may well differ from another.

Take CreateRenderer(typeof(string)) as an example. Today the proxy passes its own disposed check and calls InnerRef.CreateRenderer with System.String. The proxy has no say in what follows: it could be an exception from deep inside the effect, or a null that fails later at a distance from the mistake. With the new lines the call stops in the proxy with an ArgumentException for interfaceType, whose text says that System.String cannot be used as a renderer type because it does not implement IEffectRenderer.

The second example is IsRendererAvailable(typeof(int)). Today it too goes to the wrapped effect unexamined. Afterwards it returns false without consulting the effect. For typeof(IEffectRenderer), on the other hand, the rule is satisfied, because an interface is assignable from itself. The value is forwarded exactly as before and the effect's own answer comes back.

I treat the two methods differently on purpose. Creation has to produce something, so an impossible request is a caller's error and deserves an exception. The availability method is a question, and for a type that can never be a renderer the truthful answer is simply no. Throwing there would punish code that probes a list of types precisely to find out which ones work.

Null is the exception to that leniency. It is not a type with an unfavourable answer; it is a missing argument. Both methods therefore raise ArgumentNullException with the parameter name interfaceType. Returning false for null would hide a lookup that failed earlier in the caller, and the caller would conclude that the effect lacks a renderer when in truth nothing was asked.

For the rule itself I take the generic constraint as the model and do not invent a stricter one. The parameter name suggests that only interfaces are meant, and I considered insisting on IsInterface. But the constraint also admits a class that implements IEffectRenderer, and a caller can use such a class with the generic form today. Refusing it in the Type form would create a new mismatch in the opposite direction and might break a call that works, so classes stay acceptable.

The constraint has two halves, and both need a runtime counterpart. The IEffectRenderer half becomes typeof(IEffectRenderer).IsAssignableFrom(interfaceType). The class half becomes a refusal of value types. The second matters on its own, because a struct may implement IEffectRenderer and would then pass the assignability test, although the compiler would never let it be used as TRenderer.

There is a third case that the compiler excludes without any constraint: an open generic type. A generic interface definition that extends IEffectRenderer is assignable to it, and it can be written as a typeof expression, yet no object ever has that type and it cannot serve as a type argument. ContainsGenericParameters catches it, along with a bare type parameter obtained through reflection. A closed construction of the same interface is fine and goes through.

The order of the tests decides only which reason is given. For typeof(int) both the missing interface and the value type would apply. I test the interface first, since that is the more useful thing to tell someone who passed the wrong type altogether. The value type reason then appears only for a struct that really implements the interface, where it is the actual obstacle.

I keep the rule and its reasons together in one private helper, IsRendererType, which returns the verdict and gives the reason through an out parameter. The query discards the reason, and VerifyRendererType turns it into the exception for creation. Two separate lists, one of conditions and one of messages, could drift apart. The reasons are constant strings, so a query that answers false does not format any text.

Another route would be to turn the Type forms into calls of the generic ones through reflection and let the runtime enforce the constraint. That does more work per call, reports failures in reflection's terms, and sends the request to a different overload of the wrapped object. The existing comment on CreateRenderer says that the wrapped object decides how its two overloads relate, and I want to respect that. So the Type form still calls the Type form and the generic still calls the generic.

The disposed check stays first in both methods, so a disposed proxy still complains about being disposed whatever argument it receives. Proxies are made from an object reference and proxy options, and neither has anything to do with a renderer type, so that code needs no adjustment. The real risk is an effect that gives some private meaning to a null or unrelated Type. That seems improbable given the parameter and the return type, but it is worth checking among the implementations. Three comments also need mending: the header's claim that everything is forwarded unchanged, the sentence about missing null checks, and the note on the generic form, which should say why it needs no check.

A test should use a stub effect that records the calls it receives. For both methods, null must give ArgumentNullException with interfaceType as the parameter name, and the stub must see no call. For string, for a struct that implements IEffectRenderer and for an open generic interface derived from it, creation must throw ArgumentException and the query must return false, again without reaching the stub. Then IEffectRenderer itself, a derived interface and an implementing class must arrive at the stub as the same Type object, with the stub's return value handed back untouched. A last case disposes the proxy and passes null, to pin down that the disposed check wins.

@@ -1,6 +1,8 @@
 /*
  * Wraps an IGpuDrawingEffect so that every property and method first checks that the proxy is not
- * disposed, then forwards unchanged to the wrapped object, InnerRef. The class also implements
+ * disposed, then forwards to the wrapped object, InnerRef. Arguments and results are passed on as
+ * they are, but the two methods that take a renderer Type first check that the Type could name a
+ * renderer at all, as the constraint on their generic forms does. The class also implements
  * IGpuImageEffect, IGpuEffect2, IGpuEffect and IEffect. Where these declare Options or Environment
  * with different types, explicit implementations cast InnerRef to the matching interface so the
  * wrapped object's own member for that interface answers. Dispose and InnerRef come from the
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// Methods forward the same way as properties: a disposed check on the proxy, then the same
-        /// call on InnerRef. Arguments pass through with no null checks added here.
+        /// call on InnerRef. Arguments pass through unchecked, except for the Type given to
+        /// CreateRenderer and IsRendererAvailable, which has no generic constraint to vet it.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IEffectConfigForm CreateConfigForm()
@@ -147,16 +150,28 @@
             return this.InnerRef.CreateConfigForm();
         }
 
+        /// <summary>
+        /// Rejects a Type that could never name a renderer, then forwards. Asking for such a
+        /// renderer is a mistake in the caller, so it is reported here instead of being left to
+        /// whatever the wrapped object does with it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">interfaceType is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// interfaceType does not implement IEffectRenderer, is a value type, or is an open generic
+        /// type.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IEffectRenderer CreateRenderer(Type interfaceType)
         {
             this.VerifyNotDisposed();
+            VerifyRendererType(interfaceType);
             return this.InnerRef.CreateRenderer(interfaceType);
         }
 
         /// <summary>
         /// The generic form forwards as generic instead of calling the Type overload, so the
-        /// wrapped object decides how its two overloads relate.
+        /// wrapped object decides how its two overloads relate. No check is needed here, because
+        /// the constraint already keeps out every type that the Type overload rejects.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TRenderer CreateRenderer<TRenderer>()
@@ -173,11 +188,17 @@
             this.InnerRef.Initialize(services, environment);
         }
 
+        /// <summary>
+        /// Answers false for a Type that could never name a renderer, without asking the wrapped
+        /// object. This is a question, so unlike CreateRenderer it does not throw for such a Type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">interfaceType is null.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsRendererAvailable(Type interfaceType)
         {
             this.VerifyNotDisposed();
-            return this.InnerRef.IsRendererAvailable(interfaceType);
+            return IsRendererType(interfaceType, out _)
+                && this.InnerRef.IsRendererAvailable(interfaceType);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -187,5 +208,53 @@
             this.VerifyNotDisposed();
             return this.InnerRef.IsRendererAvailable<TRenderer>();
         }
+
+        private static void VerifyRendererType(Type interfaceType)
+        {
+            if (!IsRendererType(interfaceType, out string reason))
+            {
+                throw new ArgumentException(
+                    $"{interfaceType} cannot be used as a renderer type: {reason}.",
+                    nameof(interfaceType)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Type could be the type argument of the generic overloads, which require
+        /// "class, IEffectRenderer". Classes pass as well as interfaces, because that constraint
+        /// admits both. When the answer is false, reason completes a sentence about the Type;
+        /// otherwise it is empty.
+        /// </summary>
+        private static bool IsRendererType(Type interfaceType, out string reason)
+        {
+            if (interfaceType is null)
+            {
+                throw new ArgumentNullException(nameof(interfaceType));
+            }
+
+            if (!typeof(IEffectRenderer).IsAssignableFrom(interfaceType))
+            {
+                reason = "it does not implement IEffectRenderer";
+                return false;
+            }
+
+            // A struct can implement IEffectRenderer, but the "class" constraint shuts it out.
+            if (interfaceType.IsValueType)
+            {
+                reason = "it is a value type";
+                return false;
+            }
+
+            // No object has an open generic type, and it cannot be used as a type argument.
+            if (interfaceType.ContainsGenericParameters)
+            {
+                reason = "it is an open generic type";
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
+        }
     }
 }
